The costs test claims to cover the central schema and the shops, but each step looks at only one of them: the insert is read back from negozio1, the changes from negozio2, the delete from npuntocassa. A cost that never reaches the central schema, or that survives in a shop after being deleted, goes unnoticed. After every insert, change and delete, the test should confirm description, amount and cost/income mark in all three schemas, and a failure should say which schema is wrong. It should also confirm that deleting one recurrence leaves the unrelated entry in place.

The costs test writes two entries, changes both and deletes one, yet each stage samples a single schema. After the inserts it reads importo and incasso from negozio1. After the changes it reads descrizione and incasso from negozio2. After the delete it counts rows in npuntocassa. No stage compares the copies with one another, so the test says much less than its purpose, which is that costs are kept in the central schema and in the shops together.

The weakest point is the last one. Suppose insert_costo stops writing to npuntocassa and only fills the shops. The negozio1 checks pass, the negozio2 checks pass, and the final count in npuntocassa is 0L, which is exactly what is expected, because the row was never there. The opposite fault slips through as well: if elimina_costo clears npuntocassa but leaves negozio1 alone, the count is still 0L and nobody looks at the shop.

I want one check that takes an id and the expected content and applies it to npuntocassa, negozio1 and negozio2 in turn. The expected content is a short text, descrizione|importo|incasso, so the insert stage reads as "Affitto|500,50|0" for the cost and "Incasso extra|80,00|1" for the income. An empty text means that the row must not exist, which lets the same check serve the delete. I could instead repeat the present single-value reads for each schema and column, but that multiplies the queries in the test body and makes it easy to forget one again.

The failure has to be readable, so the schema name goes into both compared strings. With the missing central row, the new check stops right after the insert, expecting "npuntocassa: Affitto|500,50|0" and reading "npuntocassa: ". With the forgotten shop delete, it expects "negozio1: " and reads "negozio1: Affitto gennaio|600,00|0". A bare equality inside a loop would report a wrong value without saying where it comes from.

The comparison concatenates every row that the query returns. No row gives the empty text and two rows with the same id give a doubled text, so both cases fail without a separate count. The amount goes through Convert.ToDecimal, as it does today, and is then formatted with at least two decimals, so 80 and 80.00 both read as "80,00" whatever scale the column carries. The format keeps up to six decimals, so an amount that is slightly off does not get rounded into a pass. The comma in the expected texts is safe because every test here runs under it-IT.

With a check this cheap, two more facts are worth pinning down. After the first change, the income must still read "Incasso extra|80,00|1" everywhere, which shows that changing one id does not spill over into the other. After the delete, id2 must still be present as "Incasso extra|80,00|0". It is saved with recurrence 0, while the delete asks for ric, so it should survive. That assumes ricavaIdRicorrenza never hands out 0, which is probably so but should be confirmed on the first run.

The single-schema assertions are replaced, not kept beside the new ones, because each is contained in the check that takes its place: same schema, same column, same expected value, plus the other two schemas and the other two columns. The comments that speak only of negozio2 or of the 0L count have to follow, and the description at the top of the file should say that costs are read back from each schema. The check stays private to this class, so the other test classes built on B_Base are unaffected.

What remains to be verified is the library itself. I expect insert_costo, modifica_costo and elimina_costo to treat the three schemas alike, since the present reads already find each operation's effect in one or another of them. If one of them skips a schema, the test now fails there, and that is a finding to look at in the library, not a reason to narrow the check.

@@ -4,7 +4,8 @@
  * helper that builds insert and update SQL and copies rows between schemas. Each test saves
  * through a library object and reads back through BaseDati. Every test runs under the it-IT
  * culture that B_Base sets and restores, so decimal commas and dd/MM/yyyy dates in the string
- * arguments parse.
+ * arguments parse. Costs are read back from the central schema and from each shop, because every
+ * one of them keeps its own copy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
 public class B_AnagraficheTests : B_Base
 {
     public B_AnagraficheTests(BaseDati fx) : base(fx) { }
+
+    /// <summary>The central schema and the two shops, each with its own copy of the costs.</summary>
+    static readonly string[] schemi = { "npuntocassa", "negozio1", "negozio2" };
+
+    /// <summary>
+    /// Checks one cost in every schema. The expected text is descrizione|importo|incasso, with the
+    /// decimal comma, or empty when the row must not exist. The schema name is part of both
+    /// compared strings, so a failure says which copy is wrong.
+    /// </summary>
+    static void VerificaCostoOvunque(string id, string atteso)
+    {
+        foreach (string schema in schemi)
+        {
+            // No row leaves the text empty, and a duplicated id doubles it.
+            string letto = "";
+            foreach (DataRow r in BaseDati.Leggi(schema, "select descrizione,importo,incasso from costi where id=" + id).Rows)
+                letto += r["descrizione"] + "|" + Convert.ToDecimal(r["importo"]).ToString("0.00####") + "|" + Convert.ToInt32(r["incasso"]);
+            Assert.Equal(schema + ": " + atteso, schema + ": " + letto);
+        }
+    }
 
     [Fact]
     public void Ticket_salvato_letto_e_aggiornato_dal_server()
@@ -67,8 +88,10 @@
         string id = c.insert_costo("20240110", "1", "NEGOZIO1", "Affitto", "500,50", "MENSILE", ric.ToString(), true);
         // The last argument false is what marks id2 as an income, stored as incasso 1.
         string id2 = c.insert_costo("20240210", "1", "NEGOZIO1", "Incasso extra", "80", "NO", "0", false);
-        Assert.Equal(500.50m, Convert.ToDecimal(BaseDati.Valore("negozio1", "select importo from costi where id=" + id)));
-        Assert.Equal(1, Convert.ToInt32(BaseDati.Valore("negozio1", "select incasso from costi where id=" + id2)));
+        // Both rows must be in all three schemas; the delete at the end would otherwise prove
+        // nothing for a schema that never had the row.
+        VerificaCostoOvunque(id, "Affitto|500,50|0");
+        VerificaCostoOvunque(id2, "Incasso extra|80,00|1");
 
         // With true, only costs in the range are listed, so the income id2 is excluded.
         DataTable spese = c.get_costi(new List<string> { "NEGOZIO1" }, "20240101", "20240131", true);
@@ -78,15 +101,18 @@
         Assert.Equal("INCASSO", c.get_costi(new List<string> { "NEGOZIO1" }, "", "", false).Select("id=" + id2)[0]["tipo"]);
 
         c.modifica_costo(id, "20240115", "1", "NEGOZIO1", "Affitto gennaio", "600", "MENSILE", true);
-        // The edit reaches negozio2 as well, not only NEGOZIO1.
-        Assert.Equal("Affitto gennaio", BaseDati.Valore("negozio2", "select descrizione from costi where id=" + id));
+        // The edit reaches the central schema and both shops, not only NEGOZIO1, and leaves the
+        // other entry as it was.
+        VerificaCostoOvunque(id, "Affitto gennaio|600,00|0");
+        VerificaCostoOvunque(id2, "Incasso extra|80,00|1");
         // Passing true turns id2 back into a cost, incasso 0.
         c.modifica_costo(id2, "20240210", "1", "NEGOZIO1", "Incasso extra", "80", "NO", true);
-        Assert.Equal(0, Convert.ToInt32(BaseDati.Valore("negozio2", "select incasso from costi where id=" + id2)));
-        // Deleting by recurrence id with an empty id removes the row from npuntocassa; count(*)
-        // comes back as a long, hence 0L.
+        VerificaCostoOvunque(id2, "Incasso extra|80,00|0");
+        // Deleting by recurrence id with an empty id removes the row from every schema.
         Assert.True(c.elimina_costo("", ric.ToString()));
-        Assert.Equal(0L, BaseDati.Valore("npuntocassa", "select count(*) from costi where id=" + id));
+        VerificaCostoOvunque(id, "");
+        // id2 was saved with recurrence 0, so the delete does not touch it.
+        VerificaCostoOvunque(id2, "Incasso extra|80,00|0");
     }
 
     [Fact]
